Anything that listens to the logger only hears messages written after it attaches. Whatever is logged earlier goes to log4net but never reaches the listener, so a log panel created late in startup misses the early errors that are often the ones worth seeing. A late subscriber should be able to attach and also obtain the recent messages from before that moment, oldest first, with no message falling between the two or arriving twice. Keep the number retained in memory bounded. Existing subscribers to OnLogMessageEvent must keep getting exactly what they get today.

After a message is handed to log4net, Write builds an EargsLogMessage from level and text and passes it to EventHandlerTrigger.TriggerEvent together with whatever OnLogMessageEvent holds at that instant. Nothing keeps the object afterwards. If no handler is attached, the message is gone as far as the program's own listeners are concerned, and the only remaining trace is whatever log4net has written.

That matters because the main logger panel attaches with a plain += on Logger.Instance, while errors are logged from many places, including message creation, style loading and HTTP handling. Some of those probably run before the panel exists. An early failure is then absent from the view a user is most likely to look at, and nothing there suggests that something is missing.

The logger is the right owner for a short history, since every message passes through Write. Reading the log file back would be the other route, but the file may be laid out differently by configuration, and parsing text to recover a level and a message is fragile when the finished EargsLogMessage is already in hand. So I keep the last 200 of those objects in a Queue, dropping the oldest once the count goes past RECENT_CAPACITY. The number is a judgement: enough for a startup sequence, small enough that memory stays bounded by count, though one very long text still costs its own length.

A bare getter for the history would be simpler, but it leaves a race, because the event can fire from any thread. Reading first and attaching second loses a message written in between; attaching first and reading second can deliver it twice. SubscribeWithRecent therefore does both under recentLock, and Write enqueues the message and copies the current delegate under the same lock. A given message is recorded either before the subscription, so it is in the returned array and the captured delegate lacks the new handler, or after it, so the handler receives it and the array does not contain it.

The handlers themselves must not run inside that lock. A panel handler may well marshal to the UI thread, and if that thread is itself waiting to log, holding the lock would deadlock the two. Copying the delegate into a local and calling TriggerEvent after the lock is released avoids this. The cost is that a live message from another thread can reach the handler before the caller has finished displaying the returned array, so a panel that cares about strict order has to show the array first and queue what arrives meanwhile. I return the array instead of pushing old messages through the handler so that the caller can make that choice.

Take two messages, "A" and "B", written while nobody listens, then a handler attached, then "C". Today the handler sees only "C". With SubscribeWithRecent the call returns an array holding "A" then "B", and the handler is invoked once, for "C". If 201 messages "m1" to "m201" are written before subscribing, the array has 200 entries, from "m2" to "m201", because "m1" is dequeued when the count reaches 201.

Plain += and -= on OnLogMessageEvent stay as they are: such a subscriber still gets only later messages, with the same sender, level and text, and -= also detaches a handler attached through the new method. The history hands the same EargsLogMessage object to the array and to live handlers, which is safe as long as nobody modifies it; that type probably only carries its two values, but it is worth checking. If the panel stamps the time on arrival, replayed messages would show the moment of display, so that also needs a look when the panel adopts the call.

A test should write two uniquely named messages, subscribe, write a third, and assert that the first two appear in order in the array and not in the handler, and that the third does the reverse. Since Logger is a singleton, the test must search for its own texts and not assume an empty history. A second test should write more than 200 messages and check both the length and that the oldest has gone. The handler must be detached at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalraNor.Common.Log.Eargs;
 using CalraNor.Common.Utils;
@@ -22,6 +23,11 @@
 
         private const string LOG_FILE = "Logs/CalraNor.log";
 
+        /// <summary>
+        /// 内存中保留的最近日志条数上限，超出时丢弃最早的
+        /// </summary>
+        private const int RECENT_CAPACITY = 200;
+
         private static readonly Logger instance = new Logger();
 
         public static Logger Instance
@@ -38,6 +44,11 @@
         public event EventHandler<EargsLogMessage> OnLogMessageEvent;
 
         private readonly ILog log;
+
+        // 保护 recentMessages，并使记录日志与 SubscribeWithRecent 互斥
+        private readonly object recentLock = new object();
+
+        private readonly Queue<EargsLogMessage> recentMessages = new Queue<EargsLogMessage>();
 
         private Logger()
         {
@@ -61,6 +72,21 @@
                 BasicConfigurator.Configure(repository, appender);
             }
             log = LogManager.GetLogger(typeof(Logger));
+        }
+
+        /// <summary>
+        /// 订阅 OnLogMessageEvent，并返回订阅之前最近的日志（由早到晚，最多 RECENT_CAPACITY 条）。
+        /// 订阅前后的日志不会重复，也不会在两者之间遗漏；取消订阅仍用 OnLogMessageEvent -= handler。
+        /// </summary>
+        /// <param name="handler">接收后续日志的处理函数，可能在返回值处理完之前就被其他线程触发</param>
+        /// <returns>订阅之前最近的日志，没有时为空数组</returns>
+        public EargsLogMessage[] SubscribeWithRecent(EventHandler<EargsLogMessage> handler)
+        {
+            lock (recentLock)
+            {
+                OnLogMessageEvent += handler;
+                return recentMessages.ToArray();
+            }
         }
 
         /// <summary>
@@ -108,7 +134,19 @@
                     log.Debug(text);
                     break;
             }
-            EventHandlerTrigger.TriggerEvent(OnLogMessageEvent, this, new EargsLogMessage(level, text));
+            EargsLogMessage eargs = new EargsLogMessage(level, text);
+            EventHandler<EargsLogMessage> handlers;
+            lock (recentLock)
+            {
+                recentMessages.Enqueue(eargs);
+                if (recentMessages.Count > RECENT_CAPACITY)
+                {
+                    recentMessages.Dequeue();
+                }
+                handlers = OnLogMessageEvent;
+            }
+            // 在锁外触发，避免处理函数阻塞其他线程写日志
+            EventHandlerTrigger.TriggerEvent(handlers, this, eargs);
         }
     }
 }
